The grouped recycler adapter lets subclasses and callers think in groups and indexes, but only in one direction. A flat position can be turned into a group and index, yet nothing goes the other way, and the only refresh offered in grouped terms is a full one. Callers who change a single item must redraw everything or add up group sizes themselves. We want to look up the flat position of an item, and to announce that one was changed, inserted or removed, by group and index. Impossible groups or indexes should be rejected with an argument exception. Item counts and the full refresh stay as they are.

The header comment states the job of this class: subclasses describe their data as groups, and the class handles the flat positions RecyclerView wants. That promise holds when a row is bound or clicked. It stops holding when the data changes. Through IGroupedAdapter the only thing on offer is NotifyDataSetChanged, which passes straight to RecyclerView's full refresh, and the public mapping only answers which group and index a position belongs to.

So a caller that edits one item has two poor choices. It can refresh everything, which makes RecyclerView rebind all visible rows and gives it no information to animate an insertion or removal. Or it can use RecyclerView's own per-item notifications, which are inherited and available, but expect a flat position. To get one, the caller has to sum the sizes of the preceding groups, and GetGroupSize and GetGroupCount are protected, so code outside the adapter cannot even ask for them.

The missing piece is small: the flat position of the first item in a group is the sum of the sizes of all groups before it. The ItemCount getter already does exactly this sum, carried through to the last group. I therefore want one private helper, GetGroupStart, that sums the sizes before a given group, and ItemCount becomes that helper called with the group count. For sizes 2, 3 and 0 the present loop gives 5, and the helper called with 3 adds the same three sizes in the same order and also gives 5. With no groups both give 0.

On top of it I add ConvertAttributesToPosition as the counterpart of ConvertPositionToAttributes. Take sizes 2 and 3 and the second item of the second group, so group 1 and index 1. Today no member answers that question. With the new method the group start is 2, the index adds 1, and the result is 3. The name mirrors the existing one so that the pair is easy to find, and the remarks on the existing method point to it.

This lookup has to be strict. If index 2 were accepted for group 0 in that example, the sum would be 2, which is a perfectly valid position belonging to the first item of group 1. The caller would quietly refresh the wrong row. A group outside the group count, or an index outside the group, therefore raises ArgumentOutOfRangeException with the name of the offending parameter. That only affects callers of the new members, since ItemCount goes to the helper directly and never passes through the checks.

The three notifications follow from that: NotifyGroupItemChanged, NotifyGroupItemInserted and NotifyGroupItemRemoved. Like RecyclerView's own methods, they are meant to be called after the data has changed. For a change or an insertion the item exists at that moment, so the strict lookup applies. Inserting at the end of group 0 when its size was 2 makes the size 3, index 2 is now inside the group, and position 2 is announced, which is where the new row belongs.

Removal is the case that does not fit the strict lookup. Once the last item of group 1 is gone, its size is 2 rather than 3, and the removed index 2 now equals the size. The strict check would throw for a correct call. NotifyGroupItemRemoved therefore does its own check and allows an index up to and including the current size, then announces the group start of 2 plus 2, position 4. That was the flat position of the removed item, since its own group's size plays no part in the group start.

Order matters when several groups change, because the sizes of the earlier groups are read at the moment of the call. Suppose an item is removed from group 0 and another from group 1, and only then the removal in group 1 is announced first. The start of group 1 would already be 1 while RecyclerView still believes it is 2, and the position would be off by one. I cannot detect that from here, so the comment on GetGroupSize states the rule: the sizes must reflect the current data, and each change is announced before the next is made.

I considered adding the new calls to IGroupedAdapter. Other adapters probably implement that interface too, and extending it would force them to follow. Public methods on this base class give holders of a recycler adapter what they need without touching anyone else. I also considered storing the group starts in an array, but it would go stale whenever the data changes, which is precisely when these methods run. Summing each time costs no more than ItemCount already does.

Existing code should not notice any of this. ColourListRecyclerAdapter derives from this class and overrides GetGroupSize, GetGroupCount and the grouped OnBindViewHolder; all three keep their signatures, and nothing new is abstract. The explicit NotifyDataSetChanged still calls the same base method. Its comment gains a pointer to the per-item alternatives, and the header comment mentions that changes can now be announced by group and index.

A whole-group notification would be a natural companion, as would moving an item within a group. I leave both out. Single items are the case where the present gap hurts most, and a group-level removal would need the old size passed in, which deserves its own thought about the signature.

A test can use a small subclass with a list of sizes and a registered data observer. It should pin that every position from 0 up to ItemCount survives a round trip through both conversions, including with an empty group in the middle. With sizes 2, 0 and 3, group 2 index 0 must give position 2, and group 1 index 0 must throw. For removal, it should cover the last item of a group and the only item of a group, where index 0 is accepted although the size has become 0. It should also check that an index one past the current size is refused.

@@ -2,7 +2,8 @@
  * Base class for RecyclerView adapters whose data is split into groups without heading rows.
  * Subclasses give the group count and the group sizes. This class maps a flat position to a group
  * and an index before calling the subclass's bind method. Click events from subclasses are raised
- * through ItemClicked with this adapter as sender.
+ * through ItemClicked with this adapter as sender. Changes to single items can be announced by group
+ * and index, and are translated into RecyclerView's flat positions here.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -23,13 +24,7 @@
         {
             get
             {
-                int groupCount = GetGroupCount();
-                int counter = 0;
-                for (int i = 0; i < groupCount; i++)
-                {
-                    counter += GetGroupSize(i);
-                }
-                return counter;
+                return GetGroupStart(GetGroupCount());
             }
         }
 
@@ -41,6 +36,10 @@
             OnBindViewHolder(holder, groupIdx, index);
         }
 
+        /// <summary>
+        /// Returns the current number of items in a group. The NotifyGroupItem methods read the sizes
+        /// when they are called, so announce each change to the data before making the next one.
+        /// </summary>
         protected abstract int GetGroupSize(int group);
 
         protected abstract int GetGroupCount();
@@ -51,7 +50,8 @@
         /// <summary>
         /// Returns the group and index for a given position.
         /// </summary>
-        /// <remarks>Unlike in the GroupedBaseAdapter this does not consider headers in the position.</remarks>
+        /// <remarks>Unlike in the GroupedBaseAdapter this does not consider headers in the position.
+        /// See <see cref="ConvertAttributesToPosition"/> for the opposite direction.</remarks>
         /// <param name="position">The position.</param>
         /// <param name="group">(Out) The group.</param>
         /// <param name="index">(Out) The index.</param>
@@ -80,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flat position for a given group and index: with sizes 2 and 3, group 1 and
+        /// index 1 give 3.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="index">The index of an existing item in the group.</param>
+        public int ConvertAttributesToPosition(int group, int index)
+        {
+            if (group < 0 || group >= GetGroupCount())
+                throw new ArgumentOutOfRangeException(nameof(group));
+            // An index past the end would silently address an item of a later group.
+            if (index < 0 || index >= GetGroupSize(group))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return GetGroupStart(group) + index;
+        }
+
+        /// <summary>
+        /// Sums the sizes of all groups before the given one. The group count gives the total.
+        /// </summary>
+        private int GetGroupStart(int group)
+        {
+            int start = 0;
+            for (int i = 0; i < group; i++)
+            {
+                start += GetGroupSize(i);
+            }
+            return start;
+        }
+
         protected void OnItemClicked(int group, int index, View view)
         {
             if (ItemClicked != null)
@@ -102,11 +132,41 @@
 
         /// <summary>
         /// The explicit implementation lets code holding an IGroupedAdapter trigger RecyclerView's
-        /// full refresh.
+        /// full refresh. For single items the NotifyGroupItem methods are the cheaper choice.
         /// </summary>
         void IGroupedAdapter.NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Announces that the content of one item has changed.
+        /// </summary>
+        public void NotifyGroupItemChanged(int group, int index)
+        {
+            NotifyItemChanged(ConvertAttributesToPosition(group, index));
+        }
+
+        /// <summary>
+        /// Announces a new item. Call this after the item has been added to the data.
+        /// </summary>
+        public void NotifyGroupItemInserted(int group, int index)
+        {
+            NotifyItemInserted(ConvertAttributesToPosition(group, index));
+        }
+
+        /// <summary>
+        /// Announces a removed item by the index it had. Call this after the item has left the data.
+        /// </summary>
+        public void NotifyGroupItemRemoved(int group, int index)
+        {
+            if (group < 0 || group >= GetGroupCount())
+                throw new ArgumentOutOfRangeException(nameof(group));
+            // The item is already gone, so the index of a former last item equals the current size.
+            if (index < 0 || index > GetGroupSize(group))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            NotifyItemRemoved(GetGroupStart(group) + index);
+        }
     }
 }
